The criteria tests compare the generated SQL with expected strings, but very little of that SQL is ever run. On SQLite each of the four criteria kinds is tried with one fixed condition that has to return a single row, so a mode whose text looks right but selects the wrong rows goes unnoticed. Please check which items come back from SQLite for every mode of the integer, boolean, string and date criteria except None. Cover values exactly on the bounds, a false boolean, a literal asterisk, a quote in a name, and rows with no value. Existing checks must stay.

The tests for criteria come in two sorts. The SqlPerMode theories set a mode and compare GetSQLCriteria with an expected string, as the integer one does for both the concrete class and the class from namespace I. The other sort is the theory with the cases Qty, Name, Active and Made, which puts a criterion into a SelectCriteria and searches Item for real. Only the second sort says anything about what a user gets back.

That second theory is thin. Each field is tied to one prepared criterion: Active uses OnlyThis with true, Made uses Between with 1 and 31 March 2024. The expected answer is always the single row bolt. So one mode per kind meets the database, and every other mode is held up only by a string that somebody judged to be correct.

A string comparison cannot tell whether the text means what the mode name promises. If an expected string carries the wrong operator, class and test agree with each other and both are wrong. Rows do not have that weakness, because the expected names follow from the stored values and the meaning of the mode.

I could run the SQL inside the existing SqlPerMode theories by giving them one more argument. I decide against it. Some of those cases carry text meant for SqlServer, which SQLite has no business executing, and the date texts differ by provider. Row checks as theories of their own, one next to each kind's text theory, keep the two questions apart, and a failure then says whether the text or the selection is off.

The new theories need stock that separates the modes. Five items do it: bolt, gear, nut, pin and washer, with quantities 0, 1, 3, 5 and 9. With the bounds 1 and 5, gear and pin sit exactly on the edges, nut is strictly inside, and bolt and washer are outside. Without nut, Between and ThisList would return the same two rows and could be swapped unnoticed.

Take integer Between with 1 and 5. Today nothing runs that mode on Qty against the stored items; the integer text theory only compares strings. With the new theory the answer has to be "gear,nut,pin". ThisList with "1,5" has to give "gear,pin", ThisOrLess gives "bolt,gear", and NotThis gives everything but gear. An exclusive bound would lose gear or pin and fail at once.

The dates follow the same pattern: bolt one second before 1 March, gear at midnight on 1 March, nut on 5 March in the afternoon, pin at midnight on 31 March, and washer at eight that same morning. Between 1 and 31 March must return "gear,nut,pin". Washer stays out because the upper bound is a moment and not a whole day. That may surprise someone who thinks in days, so it is worth having written down.

OnlyThis on the date depends on the stored text matching the criterion's text, which is '2024-03-01 00:00:00' for that mode. SQLite compares these as strings, so the stored form has to be the same one. The data layer probably writes values in the same padded form. If it did not, an exact date search would silently find nothing, and gear as the expected answer would expose it.

For booleans, Active is true for gear and pin. OnlyThis with true returns "gear,pin" and NotThis with true returns the other three. The search that runs today sets only true on Active. I add false in both modes, where the two answers swap. False is probably written as 0, but the test does not need to know that; it only needs the right items.

Strings need an input of their own per case, because the asterisk is the interesting part. With "n*t", OnlyThis must return nothing, as no item has that literal name, while ThisWilcard must return "nut". "*t" returns "bolt,nut". For the quote I rename washer to o'ring with a plain UPDATE, so the test depends on the criterion's quoting and not on how an insert handles the quote. A quote that was not doubled would break the statement.

Rows with no value need separate care. The five items all have a quantity, a name, a flag and a date, so on those columns Null returns nothing and NotNull returns all five. That alone is a weak check. Items are presumably stored without an owner, so I use OwnerId: one owner is inserted and given to gear only. Null then returns the other four and NotNull returns gear.

The same setup lets me pin what NotThis does with missing values. Comparing NULL with != is not true in SQL, so asking for items not owned by gear's owner returns an empty result and not the four without an owner. I am not calling that ideal, only recording it, since anyone who turns NotThis into something that includes NULL should do so on purpose.

I leave None out of the row theories. Its text is presumably empty, and how a search treats an empty condition still has to be checked, so I would be guessing at the expected result. Its text cases remain as they are. The classes from namespace I are also not run here.

All these theories need the same steps: wrap one criterion, search Item, and reduce the result to names. I put that in one helper that sorts the names ordinally and joins them with commas, so the checks do not rest on the order SQLite returns rows. The older four-field theory can use it too. Its Assert.Single becomes a comparison with exactly "bolt", which still fails on no row or on two. The helper's list needs System.Collections.Generic, and the opening comment has to mention the row checks and limit its remark about namespace I to the SqlPerMode tests.

@@ -2,12 +2,14 @@
  * Covers the rules the data layer rests on, against a fresh SQLite database per test: cache
  * invalidation on writes, cache limits and concurrent use, storage-processor vetoes, transactions,
  * and errors before initialization or on a closed reader. It also checks the SQL text each
- * criteria kind produces. Criteria tests build the same condition through the concrete classes and
+ * criteria kind produces and the rows its modes select on SQLite. The SqlPerMode tests build the
+ * same condition through the concrete classes and
  * through the aliased interface namespace I, casting one mode enum to the other, and compare both
  * outputs with expected strings. Several tests call DBCore.initializeProvider themselves to switch
  * provider, so they rely on the DBCore collection running them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -199,6 +201,45 @@
             Assert.Equal(interfaceSql ?? sql, ic.GetSQLCriteria());
         }
 
+        [Theory]
+        [InlineData(IntCriteriaMode.Null, "")]
+        [InlineData(IntCriteriaMode.NotNull, "bolt,gear,nut,pin,washer")]
+        [InlineData(IntCriteriaMode.OnlyThis, "gear")]
+        [InlineData(IntCriteriaMode.Between, "gear,nut,pin")]
+        [InlineData(IntCriteriaMode.ThisOrLess, "bolt,gear")]
+        [InlineData(IntCriteriaMode.ThisOrGreater, "gear,nut,pin,washer")]
+        [InlineData(IntCriteriaMode.NotThis, "bolt,nut,pin,washer")]
+        [InlineData(IntCriteriaMode.ThisList, "gear,pin")]
+        public void IntCriteriaRowsPerMode(IntCriteriaMode mode, string names)
+        {
+            NewCriteriaItems();
+            IntCriteria c = new IntCriteria("Qty");
+            // gear has Qty 1 and pin has 5, so both bounds are hit exactly. nut has 3, which
+            // tells Between from ThisList.
+            c.Set(mode, 1, 5);
+            c.valueList = "1,5";
+            Assert.Equal(names, NamesFound("Qty", c));
+        }
+
+        [Theory]
+        [InlineData(IntCriteriaMode.Null, "bolt,nut,pin,washer")]
+        [InlineData(IntCriteriaMode.NotNull, "gear")]
+        [InlineData(IntCriteriaMode.OnlyThis, "gear")]
+        [InlineData(IntCriteriaMode.NotThis, "")]
+        public void RowsWithoutAValueMatchOnlyTheNullMode(IntCriteriaMode mode, string names)
+        {
+            NewCriteriaItems();
+            // Only gear gets an owner; OwnerId stays NULL in the other four rows.
+            IProvider p = DBCore.getInstance();
+            p.Run("INSERT INTO Owner(Name) VALUES('stores')");
+            p.Run("UPDATE Item SET OwnerId = (SELECT Id FROM Owner) WHERE Name = 'gear'");
+            int owner = Convert.ToInt32(DBCore.getInstance().RunScalar("SELECT Id FROM Owner"));
+            IntCriteria c = new IntCriteria("OwnerId");
+            // NULL != owner is not true in SQL, so NotThis leaves the rows without an owner out.
+            c.Set(mode, owner, 0);
+            Assert.Equal(names, NamesFound("OwnerId", c));
+        }
+
         [Fact]
         public void IntCriteriaListGoesIntoSqlAsNumbersOnly()
         {
@@ -276,6 +317,21 @@
         }
 
         [Theory]
+        [InlineData(BoolCriteriaMode.Null, true, "")]
+        [InlineData(BoolCriteriaMode.NotNull, true, "bolt,gear,nut,pin,washer")]
+        [InlineData(BoolCriteriaMode.OnlyThis, true, "gear,pin")]
+        [InlineData(BoolCriteriaMode.NotThis, true, "bolt,nut,washer")]
+        [InlineData(BoolCriteriaMode.OnlyThis, false, "bolt,nut,washer")]
+        [InlineData(BoolCriteriaMode.NotThis, false, "gear,pin")]
+        public void BoolCriteriaRowsPerMode(BoolCriteriaMode mode, bool value, string names)
+        {
+            NewCriteriaItems();
+            BoolCriteria c = new BoolCriteria("Active");
+            c.Set(mode, value);
+            Assert.Equal(names, NamesFound("Active", c));
+        }
+
+        [Theory]
         [InlineData(StringCriteriaMode.None, "", "")]
         [InlineData(StringCriteriaMode.Null, "Name IS NULL", "Name IS NULL")]
         [InlineData(StringCriteriaMode.NotNull, "NOT(Name IS NULL)", "NOT(Name IS NULL)")]
@@ -294,6 +350,26 @@
             ic.Set((I.StringCriteriaMode)mode, "O'Ne*l");
             Assert.Equal(sql, c.GetSQLCriteria());
             Assert.Equal(interfaceSql, ic.GetSQLCriteria());
+        }
+
+        [Theory]
+        [InlineData(StringCriteriaMode.Null, "nut", "")]
+        [InlineData(StringCriteriaMode.NotNull, "nut", "bolt,gear,nut,o'ring,pin")]
+        [InlineData(StringCriteriaMode.OnlyThis, "nut", "nut")]
+        [InlineData(StringCriteriaMode.OnlyThis, "n*t", "")]
+        [InlineData(StringCriteriaMode.OnlyThis, "o'ring", "o'ring")]
+        [InlineData(StringCriteriaMode.ThisWilcard, "n*t", "nut")]
+        [InlineData(StringCriteriaMode.ThisWilcard, "*t", "bolt,nut")]
+        [InlineData(StringCriteriaMode.ThisWilcard, "*'r*", "o'ring")]
+        public void StringCriteriaRowsPerMode(StringCriteriaMode mode, string value, string names)
+        {
+            NewCriteriaItems();
+            // One name holds a quote. Plain SQL sets it, so only the criterion's own quoting is
+            // under test.
+            DBCore.getInstance().Run("UPDATE Item SET Name = 'o''ring' WHERE Name = 'washer'");
+            StringCriteria c = new StringCriteria("Name");
+            c.Set(mode, value);
+            Assert.Equal(names, NamesFound("Name", c));
         }
 
         [Theory]
@@ -323,6 +399,24 @@
         }
 
         [Theory]
+        [InlineData(DateTimeCriteriaMode.Null, "")]
+        [InlineData(DateTimeCriteriaMode.NotNull, "bolt,gear,nut,pin,washer")]
+        [InlineData(DateTimeCriteriaMode.OnlyThis, "gear")]
+        [InlineData(DateTimeCriteriaMode.Between, "gear,nut,pin")]
+        [InlineData(DateTimeCriteriaMode.ThisOrLess, "bolt,gear")]
+        [InlineData(DateTimeCriteriaMode.ThisOrGreater, "gear,nut,pin,washer")]
+        [InlineData(DateTimeCriteriaMode.NotThis, "bolt,nut,pin,washer")]
+        public void DateTimeCriteriaRowsPerMode(DateTimeCriteriaMode mode, string names)
+        {
+            NewCriteriaItems();
+            DateTimeCriteria c = new DateTimeCriteria("Made");
+            // The upper bound is midnight at the start of 31 March: pin is made at that moment
+            // and counts, washer is made later the same day and does not.
+            c.Set(mode, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            Assert.Equal(names, NamesFound("Made", c));
+        }
+
+        [Theory]
         [InlineData("Qty")]
         [InlineData("Name")]
         [InlineData("Active")]
@@ -341,14 +435,36 @@
             active.Set(BoolCriteriaMode.OnlyThis, true);
             DateTimeCriteria made = new DateTimeCriteria("Made");
             made.Set(DateTimeCriteriaMode.Between, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            SelectCriteria sc = new SelectCriteria { Criteria = new BaseCriteriaCollection() };
             // One criterion per run, chosen by the field name, so each kind is checked on its own
             // against SQLite.
-            sc.Criteria.AddCriteria(field, field == "Qty" ? qty : field == "Name" ? name : field == "Active" ? (BaseCriteria)active : made);
-
-            // Assert.Single fails unless exactly one row comes back.
-            DynamicRow found = (DynamicRow)Assert.Single(dm.SearchRows("Item", sc));
-            Assert.Equal("bolt", found.GetFieldValue("Name"));
+            BaseCriteria criteria = field == "Qty" ? qty : field == "Name" ? name : field == "Active" ? (BaseCriteria)active : made;
+
+            // NamesFound lists every row that comes back, so this fails unless bolt is the only
+            // one.
+            Assert.Equal("bolt", NamesFound(field, criteria));
+        }
+
+        /// <summary>Stores five items placed on, between and outside the bounds the RowsPerMode tests use.</summary>
+        private void NewCriteriaItems()
+        {
+            NewItem("bolt", 0, false, new DateTime(2024, 2, 29, 23, 59, 59));
+            NewItem("gear", 1, true, new DateTime(2024, 3, 1));
+            NewItem("nut", 3, false, new DateTime(2024, 3, 5, 14, 30, 0));
+            NewItem("pin", 5, true, new DateTime(2024, 3, 31));
+            NewItem("washer", 9, false, new DateTime(2024, 3, 31, 8, 0, 0));
+        }
+
+        /// <summary>Searches Item by one criterion and returns the names found, sorted and joined by commas.</summary>
+        private string NamesFound(string field, BaseCriteria criteria)
+        {
+            SelectCriteria sc = new SelectCriteria { Criteria = new BaseCriteriaCollection() };
+            sc.Criteria.AddCriteria(field, criteria);
+            List<string> names = new List<string>();
+            foreach (DynamicRow row in dm.SearchRows("Item", sc))
+                names.Add((string)row.GetFieldValue("Name"));
+            // The search asks for no order, so the names are sorted here.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(",", names);
         }
     }
 }
